In the GSLIB export settings dialog, ticking remove-undefined ticks the cell-index box and locks it, but unticking it again leaves cell index ticked even if the user never asked for it. Trying the option out should not alter another setting. Once remove-undefined is unticked, the cell-index box should return to the state it had before it was locked.

updateDependencies treats the cell-index box as a follower of remove-undefined. While remove-undefined is checked, it sets chk_format_cell_index_ to checked and disables it. In the other branch it only enables the box again. The forced tick overwrites whatever the user had there and nothing keeps the old value, so the dialog has nothing to go back to. Someone who ticks remove-undefined out of curiosity and then unticks it ends up with a cell-index setting they did not choose, and OK probably saves it along with the rest.

What is missing is a memory of the box's state at the moment the lock takes hold. I keep it in one nullable bool, where null means that nothing is being held. That covers both questions, whether a choice is stored and what it is, without a second flag that could drift out of step. Simply unticking the box on unlock would be shorter, but it would wipe a tick the user had made on purpose. Re-reading the hint from the style would lose a change made in the dialog since it was opened. Remembering the live state avoids both mistakes.

The capture has to happen only once per lock. updateDependencies can probably run again while remove-undefined is still checked, and by then the box already shows the forced tick; storing it a second time would replace the real choice with true. So I store only when nothing is held, and clear the memory after restoring, which lets the next tick capture afresh. onInitialize needs care too: base.onInitialize probably may call updateDependencies before the style values are loaded, so a state taken from designer defaults could be held. Clearing the memory right after the cell-index hint is read makes the style's value the starting point.

Take a dialog opened with both boxes off. Ticking remove-undefined gives cell index checked and disabled, today and afterwards. Unticking it today leaves cell index checked and enabled; with the change it is unchecked and enabled. If cell index starts on, the same two clicks leave it on in both cases. If the style loads with both on, unticking remove-undefined still leaves cell index on, because the loaded value is all the dialog knows. The earlier choice is therefore not carried from one opening of the dialog to the next; doing that would need an extra stored setting, which I don't want for this.

Tests should pin down the round trip from an unchecked and from a checked cell-index box, a repeated updateDependencies call during the lock, and a second round trip after the user changes the box in between. GslibSettingsTests already asserts that both boxes start off and, further on, that cell index is checked. That still holds after a single press of remove-undefined, but I should check that the assertion does not follow a second press, since that result changes on purpose.

@@ -472,6 +472,9 @@
 					this.Text = string.Format("{0} : {1}", this.Text, this.filename_);
 				
 				this.chk_format_cell_index_.Checked = GlobalsDll.GslibExportStyle_getCellIndexHint(style);
+				// The value from the style is the starting point, so a choice remembered before it
+				// was loaded is dropped.
+				this.cell_index_choice_ = null;
 				this.chk_format_xyz_coordinate_.Checked = GlobalsDll.GslibExportStyle_getXyzHint(style);
 				this.chk_format_remove_undef_.Checked = GlobalsDll.GslibExportStyle_getDiscardUndefined(style);
 				this.ed_format_undef_value_.setValue(GlobalsDll.PillarGridExportStyle_getUndefinedValue((PillarGridExportStyle*)style));
@@ -484,7 +487,7 @@
 			
 		/// <summary>
 		/// Remove-undefined forces cell index to be checked and locks it. Unchecking
-		/// remove-undefined unlocks the box but leaves it checked.
+		/// remove-undefined unlocks the box and puts back the state it had before the lock.
 		/// </summary>
 		public override void updateDependencies()
 		{
@@ -493,15 +496,31 @@
 			// Hardwire checked if remove undefined is checked.
 			if (this.chk_format_remove_undef_.Checked)
 			{
+				// Remember the state only once per lock. On a repeated call the box already shows
+				// the forced value, not the user's choice.
+				if (!this.cell_index_choice_.HasValue)
+				{
+					this.cell_index_choice_ = this.chk_format_cell_index_.Checked;
+				}
+
 				this.chk_format_cell_index_.Checked = true;
 				this.chk_format_cell_index_.Enabled = false;
 			}
 			else
 			{
+				if (this.cell_index_choice_.HasValue)
+				{
+					this.chk_format_cell_index_.Checked = this.cell_index_choice_.Value;
+					this.cell_index_choice_ = null;
+				}
+
 				this.chk_format_cell_index_.Enabled = true;
 			}
 		}
 		
+		// State of the cell-index box before remove-undefined locked it, or null when no state is
+		// being held.
+		private bool? cell_index_choice_;
 		private string filename_;
 	}
 }
